The image quality picker is only resized when the phone rotates while the page is already open. If the page is opened, or returned to, with the device already in landscape, no orientation change fires. The picker then keeps whatever width it started with instead of the landscape width of 704. The picker should always match the current orientation, including the one the page opens in.

Today the width of `ImageQualityPicker` is set in one place only: `PhoneSettingsPage_OrientationChanged`. It starts from 456 and switches to 704 when `e.Orientation` carries the `PageOrientation.Landscape` bits. That logic is sound, but it only runs when the orientation event fires. `OnNavigatedTo` does nothing with layout: it calls the base method and reports the screen name. So a page that arrives already in landscape never gets the landscape width. Opening it from the settings page with the phone on its side is the plain case. The picker stays at whatever width it had before any code touched it, which is probably the portrait layout. Rotating to portrait and back fixes it, which shows the sizing itself is right and only the first application is missing.

The fix is to run the same sizing rule for the page's current orientation whenever the page is navigated to, and to keep using it when the orientation changes. I am moving the body of the handler into a private helper that takes a `PageOrientation`. The handler then passes `e.Orientation`, and `OnNavigatedTo` passes `this.Orientation`. I considered calling the sizing from the constructor next to the preselection logic. However, the page's orientation is probably not settled until navigation, and the constructor does not run again when the user comes back to the page through the back stack. `OnNavigatedTo` covers both first arrival and return. I also considered copying the mask test into `OnNavigatedTo`, but two copies of the 456/704 rule would drift apart, so one helper is the better shape.

Some things stay as they are. The mask test is unchanged, so `LandscapeLeft` and `LandscapeRight` both widen the picker, and every portrait value leaves it at 456. The handler keeps its name and signature, since the XAML probably wires it by name. The analytics call in `OnNavigatedTo` still runs, and the sizing call goes after it, so the reported screen name and its order are unchanged. Image quality selection and saving are not involved at all. The comment about both landscape orientations passing the mask moves into the helper with the test, so it stays true.

Two worked examples. First, the page is opened while the device is in `LandscapeLeft` (value 18). Today nothing sets the width, so it stays at its initial value. With the change, `OnNavigatedTo` computes 18 & 2 = 2, which equals `Landscape`, so the width becomes 704. Second, the page is opened in `PortraitUp` (value 5). Today again nothing happens. Now 5 & 2 = 0, so the width is set to 456, which matches what a later rotation to portrait would give.

A test should open the page in each landscape orientation and check that the width is 704 before any rotation. It should open the page in portrait and check 456. It should also rotate while the page is shown and confirm the handler still switches between the two widths.

@@ -52,6 +52,10 @@
            base.OnNavigatedTo(e);
             AnalyticsUtils.UpdateCurrentScreen("Image quality settings");
 
+           // The page may arrive already in landscape, in which case no orientation change
+           // fires, so size the content for the current orientation here as well.
+           ResizeContent(this.Orientation);
+
         }
 
         private void ImageQualityPicker_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -64,11 +68,19 @@
         /// </summary>
         private void PhoneSettingsPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
+           ResizeContent(e.Orientation);
+        }
+
+        /// <summary>
+        /// Size the picker for the given orientation
+        /// </summary>
+        private void ResizeContent(PageOrientation orientation)
+        {
            // full width by default
            double full_width = 456;
            // Both landscape orientations carry the Landscape bits, so either one passes the mask
            // test and widens the picker from 456 to 704.
-           if ((e.Orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
+           if ((orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
            {
               full_width = 704;
            }
